Bars whose value equals or nearly equals their reference are drawn as a sliver or as nothing. Their hit area is just as thin, so hovering, selecting or reaching their value tracker takes near-perfect aim. Very short bars should respond within a small band around them, measured along the value axis, both in hit testing and in tracker hit areas. Drawing and the position of tracker lines must not move, and bars that are already long enough must behave as they do now. Funnel points and points without a value stay as they are. Derived point types need a way to choose a different minimum.

The hit test falls back to the bar's bounding rectangle once the drawn elements have failed to claim the location. It takes whatever _getRectangle returns and asks whether the location is inside. For a bar of ordinary length that is right. For a bar whose value sits on its reference, the rectangle has almost no extent along the value axis, so the question is nearly always answered with no.

The trackers have the same weakness. For value points BuildTrackers hands the same rect to LineShape2 as its hit area, and for range points it cuts two strips out of rect by dividing its width or height. A strip cut from something one unit tall is thinner still. The reader who most wants a tooltip, because the bar is too small to judge by eye, is the one who has most trouble getting it.

The cause is that one rectangle does two jobs. It says where the bar is, and it also says where the pointer counts as being on the bar. I want to separate those: the real rectangle keeps supplying the edges on which tracker lines are placed, and a second rectangle derived from it answers for the pointer. For every bar of reasonable length the second is simply the first, returned as it is.

Changing _getRectangle itself would be the wrong place. Tracker lines read their edges from it and other code probably uses it for layout, so widening it there would shift the line away from the value it marks. A small private helper, GetHitRectangle, that takes the rectangle and returns the one to test against keeps the effect inside hit testing and tracker hit areas.

The widening has to be in one direction only. A bar can also be narrow across its category, but there its neighbours in the cluster sit right beside it, and padding sideways would make them compete for the pointer. The value axis is where a small value makes a bar vanish. So the helper asks IsSwappedAxes and looks at width when the axes are swapped and at height otherwise, leaving the other dimension alone.

The minimum is 4, in the units of the bar's own rectangle, and the padding is split evenly on both sides so the band stays centred on the bar. I expose it as a protected virtual method, GetMinimumHitLength, because derived points already customise bar width that way: the funnel view overrides GetBarWidth. A derived point that wants its exact edges back returns 0, since no non-negative length is below 0.

Take an unswapped bar with left 10, top 200, width 20 and height 0. Today a pointer at x 15, y 199 is outside that rectangle, so unless the elements claim it the hit test returns null. With the new helper the padding is 2, the tested rectangle runs from y 198 to y 202 at the same left and width, and y 199 is inside it. If the bar is 1 tall with its top at 199, the padding is 1.5 and the band runs from 197.5 to 201.5.

A bar 40 units tall gives the opposite case. Its length is not below 4, so the helper hands back the same rectangle object and both the hit test and the trackers see what they see now. The comparison is strict, so a bar exactly 4 tall is also left alone. A negative or NaN length fails the check and passes through unchanged, because I have no sensible centre to widen around.

Points without a value need care. If such a point has a degenerate rectangle somewhere, widening it would create a small spot that reacts to the pointer although there is no bar. The helper therefore reads _getDisplayValue first and returns the rectangle untouched when there is no display value or when its value is null or NaN. Range points probably fill the same value, but that should be checked, because a range point that leaves it null would keep today's thin strips.

Funnel points are excluded too. The hit test already relies on their elements alone and never consults the rectangle for them, so widening only their tracker hit area would make the two disagree. The helper returns their rectangle as is. It also passes a null rectangle straight back, which matters because the hit test checks for null right after obtaining its bounds, and that check has to keep working.

The value-point part of BuildTrackers builds its line in three near-identical blocks, each passing its own hit area. The last follows one return for the non-alternate case and one for the alternate case, so it cannot be reached. Rather than teach all three about the new rectangle, I reduce them to one block that picks the edge from _isAlternate: right or top normally, left or bottom for alternate bars. These are the edges chosen today, so the lines land in the same place, and the hit area is passed once.

For range points the two lines stay on the edges of rect, while both strips are cut from the widened rectangle with the same division as before. In the unswapped case the first strip still starts at the top of that rectangle and the second starts one strip height further down; swapped, they keep their left-to-right arrangement. When nothing is widened the two rectangles are the same object, so the strips come out identical to today's.

There is a cost in stacked bars. A thin segment between two taller ones now reaches up to 2 units into each neighbour, and in that overlap whichever point is asked first wins. I accept that, because otherwise the thin segment is practically unreachable, and the overlap never exceeds half the minimum. A zero bar at the bottom of the plot can likewise reach slightly past the edge. RadialBarPoint overrides BuildTrackers, so its trackers are its own affair, but whether it inherits this hit test should be checked; if so, it can override the minimum.

Tests should pin a zero-height bar being hit at 1 unit from its edge and missed at 3, the same pair with swapped axes along x, and a miss just beside the bar in the category direction. They should also show that a tall bar's bounds are unchanged, that a null-valued point gains no hit, and that a derived point returning 0 keeps its exact rectangle. For trackers, both alternate states in both orientations should keep their line coordinates while a short bar's hit area grows to 4.

@@ -139,7 +139,9 @@
         /// <summary>
         /// For type 0 trackers on an x axis that can measure labels, builds lines spanning the
         /// whole plot rectangle at one edge of the bar, one line for value points and two for range
-        /// points. Any other tracker type, axis or point model falls through to the base tracker.
+        /// points. The lines sit on the bar's real edges, while the hit areas come from
+        /// GetHitRectangle so that very short bars can still be pointed at. Any other tracker type,
+        /// axis or point model falls through to the base tracker.
         /// </summary>
         protected virtual List<IHitTracker> BuildTrackers(ITracker tracker)
         {
@@ -151,65 +153,29 @@
                 {
                     var @this = (IAxisLabelMeasure)xAxisView;
                     var plotView = model;
+                    var hitRect = GetHitRectangle(rect);
                     if (plotView is IValueDataPointModel)
                     {
-                        double x;
                         // Non-alternate value bars mark their far edge: the right edge as a
                         // vertical line when axes are swapped, otherwise the top edge as a
-                        // horizontal line. The bar's own rectangle serves as the hit area.
-                        if (!_isAlternate())
-                        {
-                            var from = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-                            var to = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-                            if (IsSwappedAxes())
-                            {
-                                var left = rect.right;
-                                from = new Point2D(left, @this._plotRect().Top);
-                                to = new Point2D(left, @this._plotRect().bottom);
-                            }
-                            else
-                            {
-                                x = rect.Top;
-                                from = new Point2D(@this._plotRect().Left, x);
-                                to = new Point2D(@this._plotRect().right, x);
-                            }
-                            return new List<IHitTracker>() { new LineShape2(tracker, from, to, rect) };
-                        }
-                        // Alternate bars, those below their reference, mark the opposite edge: the
-                        // left edge with swapped axes, otherwise the bottom.
-                        if (_isAlternate())
-                        {
-                            var from = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-                            var to = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
-                            if (IsSwappedAxes())
-                            {
-                                var left = rect.Left;
-                                from = new Point2D(left, @this._plotRect().Top);
-                                to = new Point2D(left, @this._plotRect().bottom);
-                            }
-                            else
-                            {
-                                var bottom = rect.bottom;
-                                from = new Point2D(@this._plotRect().Left, bottom);
-                                to = new Point2D(@this._plotRect().right, bottom);
-                            }
-                            return new List<IHitTracker>() { new LineShape2(tracker, from, to, rect) };
-                        }
+                        // horizontal line. Alternate bars, those below their reference, mark the
+                        // opposite edge: the left edge with swapped axes, otherwise the bottom.
+                        var isAlternate = _isAlternate();
                         var origin = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
                         var destination = new Point2D(ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(0));
                         if (IsSwappedAxes())
                         {
-                            var right = rect.right;
-                            origin = new Point2D(right, @this._plotRect().Top);
-                            destination = new Point2D(right, @this._plotRect().bottom);
+                            var edge = isAlternate ? rect.Left : rect.right;
+                            origin = new Point2D(edge, @this._plotRect().Top);
+                            destination = new Point2D(edge, @this._plotRect().bottom);
                         }
                         else
                         {
-                            var top = rect.Top;
-                            origin = new Point2D(@this._plotRect().Left, top);
-                            destination = new Point2D(@this._plotRect().right, top);
-                        }
-                        return new List<IHitTracker>() { new LineShape2(tracker, origin, destination, rect) };
+                            var edge = isAlternate ? rect.bottom : rect.Top;
+                            origin = new Point2D(@this._plotRect().Left, edge);
+                            destination = new Point2D(@this._plotRect().right, edge);
+                        }
+                        return new List<IHitTracker>() { new LineShape2(tracker, origin, destination, hitRect) };
                     }
                     else if (plotView is IRangeDataPointModel)
                     {
@@ -223,8 +189,8 @@
                             // the left edge and paired with the line at the right edge, and the
                             // second is a strip at the left edge paired with the line at the left
                             // edge.
-                            firstHitArea = new Rectangle(rect.Left + rect.width / ChartDataLoader.GetDoubleValue(16), rect.Top, rect.width / ChartDataLoader.GetDoubleValue(16), rect.height);
-                            secondHitArea = new Rectangle(rect.Left, rect.Top, rect.width / ChartDataLoader.GetDoubleValue(16), rect.height);
+                            firstHitArea = new Rectangle(hitRect.Left + hitRect.width / ChartDataLoader.GetDoubleValue(16), hitRect.Top, hitRect.width / ChartDataLoader.GetDoubleValue(16), hitRect.height);
+                            secondHitArea = new Rectangle(hitRect.Left, hitRect.Top, hitRect.width / ChartDataLoader.GetDoubleValue(16), hitRect.height);
                             var top = @this._plotRect().Top;
                             var bottom = @this._plotRect().bottom;
                             double y = rect.Left;
@@ -239,8 +205,8 @@
                             // Without swapping, both strips are full width and stacked at the top;
                             // the first pairs with the line at the top edge, the second with the
                             // line at the bottom edge.
-                            firstHitArea = new Rectangle(rect.Left, rect.Top, rect.width, rect.height / ChartDataLoader.GetDoubleValue(16));
-                            secondHitArea = new Rectangle(rect.Left, rect.Top + rect.height / ChartDataLoader.GetDoubleValue(16), rect.width, rect.height / ChartDataLoader.GetDoubleValue(16));
+                            firstHitArea = new Rectangle(hitRect.Left, hitRect.Top, hitRect.width, hitRect.height / ChartDataLoader.GetDoubleValue(16));
+                            secondHitArea = new Rectangle(hitRect.Left, hitRect.Top + hitRect.height / ChartDataLoader.GetDoubleValue(16), hitRect.width, hitRect.height / ChartDataLoader.GetDoubleValue(16));
                             double x = rect.Top;
                             double y = rect.bottom;
                             origin = new Point2D(@this._plotRect().Left, x);
@@ -260,9 +226,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shortest extent along the value axis, in the units of the bar's rectangle, that the
+        /// pointer is given to aim at; GetHitRectangle widens anything shorter. A derived point can
+        /// return 0 to keep its exact edges.
+        /// </summary>
+        protected virtual double GetMinimumHitLength()
+        {
+            return 4;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that answers for the pointer. A bar shorter than the minimum is
+        /// widened evenly on both sides along the value axis only, so it never reaches sideways
+        /// into its cluster neighbours. Long enough bars, funnel points and points without a value
+        /// get the given rectangle back. Example: top 200 and height 0 give top 198 and height 4.
+        /// </summary>
+        private IRectangle GetHitRectangle(IRectangle bounds)
+        {
+            if (bounds == null || this is IFunnelPointView)
+            {
+                return bounds;
+            }
+            var display = _getDisplayValue();
+            if (display == null || display.value == null || DoubleHelper.isNaN(display.value))
+            {
+                return bounds;
+            }
+            var isSwapped = IsSwappedAxes();
+            double length = isSwapped ? bounds.width : bounds.height;
+            double minimum = GetMinimumHitLength();
+            if (length >= 0 && length < minimum)
+            {
+                double padding = (minimum - length) / 2;
+                if (isSwapped)
+                {
+                    return new Rectangle(bounds.Left - padding, bounds.Top, minimum, bounds.height);
+                }
+                return new Rectangle(bounds.Left, bounds.Top - padding, bounds.width, minimum);
+            }
+            return bounds;
+        }
+
         /// <summary>
         /// Only answers for the z level being probed. The elements collection is tested first;
-        /// failing that, the bar's bounding rectangle is tested, except for funnel points, which
+        /// failing that, the rectangle from GetHitRectangle is tested, except for funnel points, which
         /// rely on their elements alone. A hit is returned only when there is no filter or the
         /// filter's predicate accepts it.
         /// </summary>
@@ -287,7 +296,7 @@
                 {
                     return null;
                 }
-                var bounds = _getRectangle();
+                var bounds = GetHitRectangle(_getRectangle());
                 if (bounds != null && bounds.contains(location))
                 {
                     var result = new PlotElementInfo(location, this, this, (GrapeCity.DataVisualization.Options.ElementType)ChartDataLoader.GetIntValue(19), null);
